A device row shows company compliance as None with value 0 when the server sent no Windows Update data. A device that was evaluated and scored 0 also gets the value 0, so the number alone cannot say whether the device is badly out of date or was simply never assessed. Administrators need to tell the two apart, and also to see when an update summary arrived without any compliance figures. The row should carry that information and offer a compliance number that is empty when none was reported. The existing state and value must stay as they are.

The conversion builds complianceData from two optional levels on the service object: the WindowsUpdateSummaryState and the WindowsUpdateComplianceData inside it. If either one is null, complianceData is null, and the row falls back to ComplianceState.None and a WindowsUpdateCompanyComplianceValue of 0. That fallback keeps the conversion from throwing, but it also throws away the reason the numbers look the way they do.

The cause is that WindowsUpdateCompanyComplianceValue is a plain int. A missing value has to become some number, and the one chosen is 0, which is also a value a device can presumably reach. ComplianceState.None does not settle the matter safely either: it is the stand-in for missing data, but the enum converter may well produce None for a real state too. I would have to check that mapping before relying on it, and I would rather the row did not depend on it.

Two inputs show the problem. Take a device whose WindowsUpdateSummaryState is null: today it gets None and 0. Take a second device with compliance data whose ComplianceValueCompany is 0: today it gets whatever state the converter returns, and also 0. In the numeric column the two are identical, although the first needs its reporting looked at and the second needs updates.

The simplest idea would be to make WindowsUpdateCompanyComplianceValue nullable. I reject that because the property is public, and the class comment says the column names are the ones the device grid filters and sorts by. Changing its type would break any code that reads it as an int, and rows without data would probably sort or filter differently. The existing property therefore keeps its type, its display name and its fallback of 0.

Instead the row gets a second piece of information, WindowsUpdateDataAvailability, with three values. NotReported means there is no summary at all, SummaryOnly means the summary came without compliance data, and Reported means the compliance data is there. A boolean would be shorter, but the conversion already has to deal with two separate null levels, and they point to different situations: nothing heard about updates, against something heard but not evaluated. Folding them together again would repeat part of the loss I am trying to repair.

On top of that I want a number a view can bind to directly. WindowsUpdateCompanyComplianceReportedValue returns the existing value when the availability is Reported and null otherwise. It is computed from the two stored properties and has no setter, so it cannot drift away from them. For the first device above it gives null with NotReported, and for the second it gives 0 with Reported. A device with a reported 85 gives 85 in both the old and the new property.

The decision about availability goes into a small private method that takes the service object, next to the conversion. It tests the summary first and only then looks at the compliance data, so a null summary never leads to a dereference. I leave the complianceData expression alone, because it is correct for what the state and the value need. The comment above it gains a sentence saying where the two null cases are kept apart, since the local variable by itself still merges them.

NotReported is the first member of the enum and so its default. The class has a public parameterless constructor, and a row created that way starts out claiming no data, which is the honest answer. The consequence is that code which fills WindowsUpdateCompanyComplianceValue by hand, without setting the availability, reads null from the new property. I accept that: such code has not said that the number was reported, and its old property still returns exactly what was set.

The class comment presents the property names as the grid's filter and sort columns. That would mislead once these two properties exist, because the property transformations in DeviceManager know nothing of them. I extend the comment to say they only describe the update columns. I also give them no LocalizedDisplayName, because that attribute needs a resource key in NameStrings and no key exists for them yet; inventing one here would leave a column heading pointing at nothing. Whoever puts them on a page as titled columns has to add the texts at the same time.

Existing consumers should notice very little. The state, the value and the software action states are computed as before, and the permission checks are not involved. The one outward difference is that the row has two more public properties, so wherever it is serialised for the grid the payload probably gains two fields. Nothing in the conversion reads them back, and the enum is declared beside the class in the same namespace, so views that already use the model can reach it without another import.

Tests should pin down three conversions. A null summary must give NotReported, a null reported value, None and 0. A summary with null compliance data must give SummaryOnly with the same null, None and 0. Compliance data with ComplianceValueCompany 0 must give Reported and a reported value of 0 rather than null; this last case matters most, because a careless check on the number instead of on the availability would get it wrong. A non-zero value such as 85 is worth adding to show that both numeric properties agree. Because the conversion consults ClaimsPrincipal.Current, those tests need a principal in place, whatever its rights are.

One check needs no conversion at all: a fresh DeviceInfo with WindowsUpdateCompanyComplianceValue set to 40 should return 40 from that property and null from the reported one, and should return 40 from both once the availability is Reported. That fixes the relation between the stored and the computed value. How a page words NotReported and SummaryOnly to the user is left to the views; the row's job is only to stop hiding the difference from them.

@@ -1,9 +1,9 @@
 /*
  * Builds the device grid's row from the server's device summary. It copies the identifiers, maps
  * each state enum through EnumConverter, and flattens the optional update compliance data into a
- * state and a numeric value. It also asks PermissionManager whether the current user may install
- * or uninstall software on the device. Through IResource, the row identifies itself as a Device
- * resource.
+ * state and a numeric value, noting beside them how much of that data the server sent. It also
+ * asks PermissionManager whether the current user may install or uninstall software on the
+ * device. Through IResource, the row identifies itself as a Device resource.
  */
 using System;
 using System.Security.Claims;
@@ -17,6 +17,8 @@
     /// Grid row of a managed device with its sync, staging, software and update states, and
     /// whether the signed-in user may assign software to it. The column names are the ones the
     /// device grid filters and sorts by (see DeviceManager's property transformations).
+    /// WindowsUpdateDataAvailability and WindowsUpdateCompanyComplianceReportedValue only describe
+    /// the update columns and are not filter or sort columns themselves.
     /// </summary>
     public class DeviceInfo : IResource
     {
@@ -67,6 +69,26 @@
         public int WindowsUpdateCompanyComplianceValue { get; set; }
 
         /// <summary>
+        /// How much Windows Update data the server sent for the device. Anything but Reported means
+        /// that the compliance state None and the value 0 above only stand in for missing data.
+        /// </summary>
+        public WindowsUpdateDataAvailability WindowsUpdateDataAvailability { get; set; }
+
+        /// <summary>
+        /// The company compliance value as the server reported it, or null when it reported none, so
+        /// that a view can leave the cell blank and still show a genuine 0.
+        /// </summary>
+        public int? WindowsUpdateCompanyComplianceReportedValue
+        {
+            get
+            {
+                return this.WindowsUpdateDataAvailability == WindowsUpdateDataAvailability.Reported
+                    ? this.WindowsUpdateCompanyComplianceValue
+                    : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// This is set once in ConvertFromServiceObject, from a permission check against the
         /// device's profile IDs.
         /// </summary>
@@ -84,12 +106,14 @@
 
         /// <summary>
         /// Software may be assigned only through a profile that both grants the right and covers
-        /// the device. A device without update data reads as compliance None with value 0.
+        /// the device. A device without update data reads as compliance None with value 0, and its
+        /// WindowsUpdateDataAvailability sets it apart from a device that really scored 0.
         /// </summary>
         public static DeviceInfo ConvertFromServiceObject(Common.Devices.DeviceInfo serviceDeviceInfo)
         {
             // Two levels can be null here: the summary state and the compliance data inside it.
             // The conditional keeps either case from throwing and leaves complianceData null.
+            // GetWindowsUpdateDataAvailability keeps the two cases apart for the row.
             var complianceData = serviceDeviceInfo.WindowsUpdateSummaryState == null
                 ? null
                 : serviceDeviceInfo.WindowsUpdateSummaryState.WindowsUpdateComplianceData;
@@ -114,11 +138,49 @@
                         : EnumConverter.ConvertToWebpageEnum(complianceData.ComplianceStateCompany)
                 },
                 WindowsUpdateCompanyComplianceValue = complianceData == null ? 0 : complianceData.ComplianceValueCompany,
+                WindowsUpdateDataAvailability = GetWindowsUpdateDataAvailability(serviceDeviceInfo),
                 InstallSoftwareActionState = PermissionManager.CheckResourceAccess(ClaimsPrincipal.Current, "Device_InstallSoftware", serviceDeviceInfo.ProfileIDs)
                     ? PageActionState.Enabled : PageActionState.Disabled,
                 UninstallSoftwareActionState = PermissionManager.CheckResourceAccess(ClaimsPrincipal.Current, "Device_UninstallSoftware", serviceDeviceInfo.ProfileIDs)
                     ? PageActionState.Enabled : PageActionState.Disabled
             };
         }
+
+        /// <summary>
+        /// Tells which of the two optional levels of update data the server filled for the device.
+        /// </summary>
+        private static WindowsUpdateDataAvailability GetWindowsUpdateDataAvailability(Common.Devices.DeviceInfo serviceDeviceInfo)
+        {
+            if (serviceDeviceInfo.WindowsUpdateSummaryState == null)
+            {
+                return WindowsUpdateDataAvailability.NotReported;
+            }
+
+            return serviceDeviceInfo.WindowsUpdateSummaryState.WindowsUpdateComplianceData == null
+                ? WindowsUpdateDataAvailability.SummaryOnly
+                : WindowsUpdateDataAvailability.Reported;
+        }
+    }
+
+    /// <summary>
+    /// How much Windows Update data the server sent for a device. NotReported is the default, so a
+    /// row that was not converted from a server object does not claim to have any.
+    /// </summary>
+    public enum WindowsUpdateDataAvailability
+    {
+        /// <summary>
+        /// The server sent no update summary for the device.
+        /// </summary>
+        NotReported = 0,
+
+        /// <summary>
+        /// The server sent an update summary, but no compliance data inside it.
+        /// </summary>
+        SummaryOnly = 1,
+
+        /// <summary>
+        /// The server sent compliance data, so the compliance state and value are real.
+        /// </summary>
+        Reported = 2
     }
 }
